Reading the local banner list breaks easily on slightly bad config. A weight that is not a number throws partway through the read. The banners read before that point stay active, and the exception escapes into SDK setup. Negative or very large weights produce nonsensical draw ranges. Stray spaces around an id stop it from matching its banner. A missing or malformed banner array throws as well.

Bad lines should be skipped one by one. Good lines should still be used. A missing list should simply mean no local banners. Remote config is edited by hand, and one typo should not take the ads down.

ReadBannerAds takes lines of the form "id,weight" and turns each matched line into a PGLocalAds with a half-open range [beginWeight, endWeight). It grows the static totalWeight as it goes. RandLocalAds later draws UnityEngine.Random.Range(0, totalWeight) and returns the entry whose range holds the value. The method is called once during SDK setup with (object[])config["banners"], and GameStartLoadAd runs right after it. Whatever goes wrong in the read therefore also affects the ad loading that follows.

The most direct problem is System.Int32.Parse(spltDatas[1]). The method first clears bannerAds and zeroes totalWeight, then fills them in place. A FormatException on the second line therefore leaves the first line's banner installed with its weight already counted.

Take "a,3", "b,x", "c,5" with banners for all three. Today the result is a at [0,3), totalWeight 3, and an exception thrown out of the read. The setup code then probably never reaches GameStartLoadAd. After the change the same input gives a at [0,3), c at [3,8), totalWeight 8, and no exception. Only the bad line is lost.

Negative weights are the quieter problem, because Parse accepts them. "a,5", "b,-2" gives a [0,5), b [5,3) and totalWeight 3. Every draw in 0..2 lands on a, and b's range is inverted. A single line "a,-2" leaves totalWeight at -2. That passes the totalWeight == 0 check in RandLocalAds, hands Range a maximum below its minimum, and the loop finds no entry anyway.

Overflow is the same kind of problem. "a,2147483647", "b,1" wraps begWeight and totalWeight around to int.MinValue. That breaks every range after it and makes the total negative. I want the running total to stay a valid, non-negative upper bound for Range. A line that would push it past int.MaxValue is rejected on its own.

I am putting the weight rules in a small private static TryParseWeight(text, usedWeight, out weight). It uses Int32.TryParse on the trimmed text, rejects negatives, and rejects any weight greater than int.MaxValue minus the weight already used. begWeight never goes negative under these rules, so that subtraction cannot overflow itself.

A zero weight is still accepted. It produces an empty range, as it does today, and RandLocalAds never picks it. Dropping such entries is not what this task is about.

The id is trimmed, and an id that is empty after trimming skips the line. Today " b,1" looks up " b" and silently finds nothing. A line like ",3" looks up the empty id, which probably matches any banner dictionary whose ads_id is missing, if PGSdkUtil.ReadStrVal returns an empty string for absent keys. Neither result is intended. I also skip null or empty entries in bannerConfigList, because calling Split on a null string throws.

I am moving the weight check before the banner lookup. That way a bad line costs no GetLanguage call or scan over the banner array. It changes no result, because a line is used only when both checks pass.

To avoid a half-installed set, I considered wrapping the loop in try/catch and restoring the previous list on failure. That would keep a throwing parser and add state juggling for something that is just a bad line. Instead, the new entries are collected into a local readAds list. Only after the loop does the method clear bannerAds, add the collected entries, and set totalWeight to the final begWeight. The separate totalWeight += weight goes away, because begWeight already holds exactly that sum.

This keeps the existing guarantee that each call replaces the set rather than appending to it. The test that reads "c,5" and then expects GetLocalAds to return null still sees the set emptied. If anything unexpected ever throws inside the loop, the previous set stays intact instead of being half overwritten.

A null bannerConfigList or bannerDicObjs currently throws a NullReferenceException. That happens at .Count, or at .Length inside GetAdsBannerObj. Given the caller's cast of config["banners"], a config without a banners key probably reaches here as null. I compute a lineCount that is zero when either argument is null, so the loop does not run. The swap at the end still clears the set and sets totalWeight to 0.

I chose this over an early return because it keeps one exit path that always replaces the set, and it leaves the loop body at its current indentation. A read with no usable input should mean no local banners, not banners left over from an earlier read.

In GetAdsBannerObj, the hard cast (Dictionary<string, object>)bannerDicObjs[i] throws InvalidCastException for any element of another type. A null element casts fine but then reaches ReadStrVal as null, which probably throws too. An as cast with a null check passes over both. The first entry matching id and current language still wins, so well-formed arrays give exactly the same match as before. The comment above the cast currently says the cast throws, and I am rewording it to say such elements are passed over.

The comments that stay need checking. "Skipped lines take no range" stays true, since begWeight only advances after readAds.Add. The RandLocalAds comment, "No banners read, or all weights zero", is now the complete story, because totalWeight can no longer be negative. The old remark on the Parse line goes away together with the Parse call. I am also extending the summary of ReadBannerAds so anyone editing the config can see which lines are skipped.

Callers keep the same signatures and the same draws for valid input. The existing "a,3", "b,1", "c,5" test still gets a [0,3), b [3,4), c [4,9) and totalWeight 9. A test should pin down the following cases. A non-numeric weight in the middle keeps the lines around it and does not throw. A negative weight line is dropped and never returned. An id with surrounding spaces resolves to its banner. Null arguments leave GetLocalAds returning null. A non-dictionary element in the banner array does not prevent a later matching element from being found.

@@ -48,30 +48,45 @@
     }
     /// <summary>
     /// 读取本地banner广告数据
+    /// Each line is "id,weight". Blank lines, lines without a weight, empty ids, ids with no banner
+    /// for the current language and weights that are not whole numbers from 0 up are skipped one
+    /// by one; the lines that remain replace the current set.
     /// </summary>
     public void ReadBannerAds(List<string> bannerConfigList, object[] bannerDicObjs)
     {
-        // Reset so each call replaces the banner set rather than appending to it.
-        totalWeight = 0;
-        bannerAds.Clear();
+        // Build the new set aside and swap it in once the whole list is read, so each call
+        // replaces the banner set rather than appending to it. A missing list or banner array
+        // reads as empty and clears the set.
+        List<PGLocalAds> readAds = new List<PGLocalAds>();
         int begWeight = 0;
-        for (int i = 0; i < bannerConfigList.Count; i++)
-        {
-            string[] spltDatas = bannerConfigList[i].Split(new char[1] { ',' });
+        int lineCount = (bannerConfigList == null || bannerDicObjs == null) ? 0 : bannerConfigList.Count;
+        for (int i = 0; i < lineCount; i++)
+        {
+            string line = bannerConfigList[i];
+            if (string.IsNullOrEmpty(line))
+                continue;
+            string[] spltDatas = line.Split(new char[1] { ',' });
             if (spltDatas == null)
                 continue;
             
             if (spltDatas.Length < 2)
                 continue;
-            string adsId = spltDatas[0];
+            // Surrounding spaces are not part of the id, so "b, 1" and " b,1" both look up "b".
+            string adsId = spltDatas[0].Trim();
+            if (adsId.Length == 0)
+                continue;
+
+            // A weight that is not a whole number, is negative, or would push the running total
+            // past int.MaxValue skips only its own line instead of aborting the read.
+            int weight;
+            if (!TryParseWeight(spltDatas[1], begWeight, out weight))
+                continue;
+
             Dictionary<string, object> bannerJsonDic = GetAdsBannerObj(adsId,bannerDicObjs);
             if (bannerJsonDic == null)
             {
                 continue;
             }
-
-            // A non-numeric weight makes Int32.Parse throw partway through the list.
-            int weight = System.Int32.Parse(spltDatas[1]);
 
             PGLocalAds config = new PGLocalAds();
             // Weights become back-to-back half-open ranges: "a,3" then "b,5" give a [0,3), b [3,8)
@@ -83,20 +98,25 @@
             config.desc = PGSdkUtil.ReadStrVal(bannerJsonDic, "ads_desc");
             config.jumpUrl = PGSdkUtil.ReadStrVal(bannerJsonDic, "jump_url");
 
-            bannerAds.Add(config);
+            readAds.Add(config);
 
             begWeight += weight;
-            totalWeight += weight;
-        }
+        }
+
+        bannerAds.Clear();
+        bannerAds.AddRange(readAds);
+        totalWeight = begWeight;
     }
     private Dictionary<string, object> GetAdsBannerObj(string adsId, object[] bannerDicObjs)
     {
         string language = PGSdkUtil.GetLanguage().ToString();
         for (int i = 0; i < bannerDicObjs.Length; i++)
         {
-            // Elements must be Dictionary<string, object> or the cast throws; the first entry
-            // matching both id and current language wins.
-            Dictionary<string, object> dic = (Dictionary<string, object>)bannerDicObjs[i];
+            // Elements that are null or not Dictionary<string, object> are passed over; the first
+            // entry matching both id and current language wins.
+            Dictionary<string, object> dic = bannerDicObjs[i] as Dictionary<string, object>;
+            if (dic == null)
+                continue;
             if (PGSdkUtil.ReadStrVal(dic, "ads_id") == adsId)
             {
                 if (PGSdkUtil.ReadStrVal(dic, "language") == language)
@@ -107,6 +127,22 @@
         }
         return null;
     }
+    /// <summary>
+    /// Reads one banner weight. Only whole numbers from 0 up are accepted, and only while
+    /// usedWeight plus the weight still fits in an int, so every range stays ordered and the
+    /// total stays a valid upper bound for Random.Range.
+    /// </summary>
+    private static bool TryParseWeight(string text, int usedWeight, out int weight)
+    {
+        if (!System.Int32.TryParse(text.Trim(), out weight))
+            return false;
+        if (weight < 0)
+            return false;
+        if (weight > System.Int32.MaxValue - usedWeight)
+            return false;
+        return true;
+    }
+
     /// <summary>
     /// 广告是否加载
     /// </summary>
